Saving a menu category can silently lose someone else's work. Update compares the caller's time stamp with the stored one, then writes in a separate step that checks nothing but the id. If two users save the same category almost together, both can be told that the save succeeded, and the later one wipes out the earlier. A category deleted in that gap is also reported as saved. A save must succeed only if the row is still the one the caller loaded. Keep the result codes: 0 for written, 1 for a stale copy, -1 for a missing row or failure.

Update guards against stale copies in two separate steps. It calls GetById to load the current row, walks the two MyTimeStamp arrays position by position, and returns code 1 at the first mismatch. Only after that does it open its own connection and run an UPDATE whose where clause mentions nothing but PPC_ProductMenuCategoryId. The check and the write are therefore two round trips, and nothing ties the row that was checked to the row that gets written.

Take two users who both load the same category while the last byte of its stamp is 208. Both press save, and both calls reach GetById before either one writes. Each comparison sees 208 against 208 and lets its caller through. The first UPDATE stores its name and moves the stamp on, say to 209. The second UPDATE still matches on the id alone, replaces that name, and leaves NetWorkCode at 0. Two people are told that their save worked, and one of them has lost it without any sign.

The same gap hides a deletion. If the row disappears after the reload and before the write, the UPDATE matches no row at all. ExecuteNonQuery raises nothing in that case and its return value is thrown away, so NetWorkCode stays 0 and the caller believes that a category which no longer exists has been saved.

The remedy is to let the database make the decision in the same statement that writes. I put the stamp into the where clause next to the id, so the UPDATE matches only while the stored stamp equals the bytes that the caller carries. SQL Server locks the row for the statement, so of two competing saves one goes first and the other is judged against the result. With the values above, the second save looks for 208, finds 209, matches nothing, and ends with code 1.

One obvious alternative is to keep the reload and the loop and wrap them in a transaction with the write. That would need a lock hint on the select, and GetById would have to share a connection that it currently opens for itself. Another is to keep the loop as an early exit and tighten the where clause as well. That leaves two versions of one rule, one in C# and one in SQL, and an additional query on every successful save. Once the where clause carries the stamp, the loop decides nothing, so I drop it.

I need the number of matched rows, and I prefer not to take it from ExecuteNonQuery. That method returns -1 when the session runs with NOCOUNT on, and its figure can include rows touched by a trigger. Reading @@ROWCOUNT as the second statement of the same batch gives the count of the UPDATE itself, and ExecuteScalar picks it up as the only result set. If the UPDATE breaks a constraint, the error still surfaces as an exception from that call, so the existing catch goes on turning it into -1.

A count of 0 has two possible meanings, and callers get different codes for them: 1 for a stale copy and -1 for a row that is gone. To tell them apart I call GetById, but only after the UPDATE has matched nothing. Null means -1 and an object means 1. This also keeps what the user sees for a missing category, because GetById already shows the error and returns null when no row matches. A successful save no longer needs the load at all.

That lookup runs after the decision, so it can be slightly out of date too, but harmlessly. If the row is deleted between the refused UPDATE and the lookup, the answer is -1 rather than 1, and that is true by then. In no ordering does the lookup lead to a write. I close the first connection before calling GetById, since GetById opens its own and there is no reason to hold two at once.

The scheme relies on the stamp changing with every write. The set clause does not touch myTimeStamp, so it is probably a rowversion column that the server maintains, which is still worth confirming against the table definition. The present comparison rests on the same assumption, so this introduces no new dependency. GetById casts the column to byte[], and AddWithValue sends such an array as binary data, which SQL Server can compare with a rowversion directly.

Odd stamps behave a little better. Today, if the caller's MyTimeStamp is null, the loop fails with a NullReferenceException that leaves Update, because the loop runs outside any try block. With the stamp as a parameter, a null value makes the command fail inside the try, so the user gets the dialog and the caller gets -1. An array shorter than the stored one overruns in the loop today; as a parameter it simply fails to match and yields 1.

There is one small visible difference when the database cannot be reached. At present the failure surfaces in GetById, which uses a plain MessageBox. From now on it surfaces when Update opens its own connection, so the message arrives in the right-to-left MsgBox dialog that Update already uses for write errors. It is still one dialog with the exception text, and the code is still -1.

The signature stays as it is, and so do the meanings of the three codes. The category form calls Update with its data object and reads the out value, so it compiles and behaves as before in the ordinary cases. I do not write a fresh stamp back into the caller's object after a successful save. The present method does not do so either, and a caller that wants to save again probably reloads the row first.

Several comments describe the old arrangement and would become false. The header says that Update relies on the load to refuse a stale copy, the note beside the stamp ordinal speaks of a byte-by-byte comparison, and the remark in GetById about noticing a missing record now applies only after a refused write. The comment in the catch block refers to a load failure above it, which is now a lookup for a vanished row. I bring all of them into line with the new behaviour.

A test should load one category twice, save the first copy and expect 0, then save the second copy and expect 1 with the first copy's name still stored. That sequence already passes today, so it only guards the contract. The race needs two saves released together from the same loaded stamp, repeated many times, with exactly one 0 and one 1 expected in each round. A third case deletes the row after loading it and expects -1, though the dialog from GetById makes that one awkward to run unattended.

@@ -3,8 +3,9 @@
  * opens its own SqlConnection from the connection string captured at construction, and using
  * blocks close it. The search methods append a caller-built SQL fragment to a fixed SELECT and
  * return either a DataSet or lists of DTOs. GetById loads one full DATA object, including its
- * myTimeStamp bytes, and Update relies on that load to refuse writing when the caller's copy is
- * stale. Errors are never rethrown: each method shows the message in a dialog and returns a
+ * myTimeStamp bytes, and Update sends those bytes back so that the UPDATE statement itself refuses
+ * to write when the caller's copy is stale.
+ * Errors are never rethrown: each method shows the message in a dialog and returns a
  * fallback such as an empty result, 0, null or a NetWorkCode.
  */
 using System;
@@ -156,13 +157,14 @@
                         {
                             // Only one Read is made and its result is not checked. If no row
                             // matches, the first IsDBNull call throws, the catch shows the error
-                            // and null is returned, which is how Update notices a missing record.
+                            // and null is returned, which is how Update tells a missing record
+                            // from a stale copy once its UPDATE has matched no row.
                             myReader.Read();
                             int OrdinalCategoryName = myReader.GetOrdinal("CategoryName");
                             int OrdinalCategoryOrder = myReader.GetOrdinal("CategoryOrder");
                             int OrdinalIsActive = myReader.GetOrdinal("IsActive");
-                            // myTimeStamp is kept as raw bytes so Update can compare it byte by
-                            // byte with the copy the caller edited.
+                            // myTimeStamp is kept as raw bytes so Update can pass it back
+                            // unchanged and have the database compare it with the stored value.
                             int OrdinalmyTimeStamp = myReader.GetOrdinal("myTimeStamp");
 
                             
@@ -202,37 +204,14 @@
         public void Update(PPC_ProductMenuCategoryDATA myPPC_ProductMenuCategory, out int NetWorkCode)
         {
             // NetWorkCode reports the outcome. It is 0 when the row was written and -1 when the
-            // current row could not be loaded or the UPDATE failed. It is 1 when the caller's
-            // MyTimeStamp differs from the stored one, and then nothing is written.
+            // row no longer exists or the UPDATE failed. It is 1 when the caller's MyTimeStamp
+            // differs from the stored one, and then nothing is written.
             NetWorkCode = 0;
-            // The row is reloaded first so its current myTimeStamp can be compared with the one
-            // the caller read earlier.
-            PPC_ProductMenuCategoryDATA LatestPPC_ProductMenuCategory = GetById(myPPC_ProductMenuCategory.PPC_ProductMenuCategoryId);
-            if (LatestPPC_ProductMenuCategory == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            // The bytes are compared position by position over the stored array's length, as
-            // decimal text, and the first mismatch returns code 1. For example, a stored last byte
-            // of 209 against a caller byte of 208 gives "209" != "208", so the UPDATE is skipped.
-            int myLength = LatestPPC_ProductMenuCategory.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < myLength; i++)
-            {
-                String myNewTimeStamp = myPPC_ProductMenuCategory.MyTimeStamp.GetValue(i).ToString();
-                String myOldTimeStamp = LatestPPC_ProductMenuCategory.MyTimeStamp.GetValue(i).ToString();
-                if (myNewTimeStamp != myOldTimeStamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-
-
-
-            // Reaching here means every byte matched, so the caller's copy is treated as current.
+
+            // The stamp is checked by the UPDATE itself, not by a read beforehand, so no other
+            // client can change or delete the row between the check and the write. For example,
+            // when two callers both hold a stamp ending in 208, the first write moves the stored
+            // stamp on and the second one then matches no row.
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand myCommand = new SqlCommand())
@@ -244,12 +223,16 @@
                         myCommand.CommandText = "update PPC_ProductMenuCategory " +
                                                 "set CategoryName=@CategoryName, " +
                                                 "CategoryOrder=@CategoryOrder,IsActive=@IsActive " +
-                                                " where PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId" ;
+                                                " where PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId " +
+                                                " and myTimeStamp=@myTimeStamp " +
+                                                "  select @@ROWCOUNT as AffectedRows ";
                     //------------------------------------------
                         myCommand.Parameters.Clear();
                         // The parameters are named, so the order they are added in need not match
                         // their order in the SQL text.
                         myCommand.Parameters.AddWithValue("@PPC_ProductMenuCategoryId", myPPC_ProductMenuCategory.PPC_ProductMenuCategoryId);
+                        // These are the bytes the caller loaded, not a freshly read stamp.
+                        myCommand.Parameters.AddWithValue("@myTimeStamp", myPPC_ProductMenuCategory.MyTimeStamp);
                         myCommand.Parameters.AddWithValue("@CategoryName", myPPC_ProductMenuCategory.CategoryName);
                         myCommand.Parameters.AddWithValue("@CategoryOrder", myPPC_ProductMenuCategory.CategoryOrder);
                         myCommand.Parameters.AddWithValue("@IsActive", myPPC_ProductMenuCategory.IsActive);
@@ -257,14 +240,32 @@
                     try
                     {
                         myConnection.Open();
-                        // The affected-row count is not checked; only an exception changes
-                        // NetWorkCode here.
-                        myCommand.ExecuteNonQuery();
+                        // The batch returns @@ROWCOUNT of the UPDATE: 1 when the id and the stamp
+                        // both matched, 0 when nothing was written. It is read this way because
+                        // the result of ExecuteNonQuery depends on NOCOUNT and on triggers.
+                        int AffectedRows = Convert.ToInt32(myCommand.ExecuteScalar());
+                        if (AffectedRows == 0)
+                        {
+                            // GetById opens its own connection, so this one is released first.
+                            myConnection.Close();
+                            // The row is looked up only to explain the refusal. GetById shows the
+                            // error and returns null when the row is gone; otherwise the row is
+                            // there with another stamp and the caller's copy is stale.
+                            PPC_ProductMenuCategoryDATA LatestPPC_ProductMenuCategory = GetById(myPPC_ProductMenuCategory.PPC_ProductMenuCategoryId);
+                            if (LatestPPC_ProductMenuCategory == null)
+                            {
+                                NetWorkCode = -1;
+                            }
+                            else
+                            {
+                                NetWorkCode = 1;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // -1 is also used for the load failure above, so callers cannot tell a
-                        // missing row from a failed write by the code alone.
+                        // -1 is also used above when the row no longer exists, so callers cannot
+                        // tell a missing row from a failed write by the code alone.
                         NetWorkCode = -1;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "",
                                 System.Windows.Forms.MessageBoxButtons.OK,
